Pressing OK in the settings dialog when one tab holds invalid data can still store the tabs ahead of it. The user sees an error, then cancels, and part of what they meant to abandon is already in the configuration. OK should be all or nothing: if any opened tab is invalid, no tab's settings are saved. Tabs never opened must stay untouched, as today.

SaveConfiguration walks the tab pages once and does two jobs per page: for each page whose Created is true it calls IsConfigurationValid, returns false if that fails, and otherwise calls SaveConfiguration on the page's control before moving on. By the time a later page is rejected, every earlier created page has been saved. The method's own summary admits this. It clashes with what the file header says about Cancel, which closes without calling any tab's SaveConfiguration: that is only a real cancel if a failed OK beforehand has saved nothing.

Take three created pages where the first and third are valid and the second is not. Under the present lines the first page is validated and saved, the second shows its error, and the method returns false; cancelling now leaves the first page's edits in place. With validation finished before any saving, the first page validates, the second shows the same error, the method returns false, and no control's SaveConfiguration has run. If all three are valid, both versions validate three pages, save three pages in tab order and carry on to the end of the method.

I split the work into two passes over the same TabPages collection. The alternative is to keep one loop and undo the earlier saves on failure, but that needs a snapshot of whatever each tab writes, and nothing here offers one. Validating again just before each save is no better: IsConfigurationValid is called with bShowMessage true, so any message from a valid page would probably appear twice. With one validating pass, each page is checked at most once per OK, and the stop at the first invalid page stays, so the user still gets one error at a time.

The filters have to hold in both passes. A page that was never created is skipped by the validating loop and by the saving loop, so its stored settings remain unchanged. The saving loop still looks only at the first child and only saves it if it is an ADTabPageControl; since it no longer validates, the Created and Controls.Count checks fit in one condition. The one ordering difference on the successful path is that a later page is now validated before earlier pages are saved. If some tab's IsTabDataValid reads settings that an earlier tab has just stored, it would see the old values; I think that is unlikely, but it still has to be checked in the tab controls. The summary and the file header both describe the interleaved behaviour, so they need to change too.

A test should use created pages with a valid one ahead of an invalid one, and pin that the result is false and that no page's SaveConfiguration is called. A second case with every page valid should pin one validation and one save per created page, in tab order, and a third should confirm that a page not yet created is neither validated nor saved. SettingsTabControl constructs the dialog with the main form, and that call is unaffected.

@@ -3,9 +3,9 @@
  * settings into the main form's configuration. The constructor gives each tab control the main
  * form and, for most tabs, this dialog. It also loads the CLI command list from the main form's
  * CliData into the Telnet/SSH tab. Leaving a tab runs that tab's validation, and OK runs
- * SaveConfiguration. SaveConfiguration validates and saves each created tab in order, then writes
- * back CLI commands if they were edited. Cancel closes without calling any tab's
- * SaveConfiguration.
+ * SaveConfiguration. SaveConfiguration validates every created tab first and saves them, in order,
+ * only when all of them are valid. It then writes back CLI commands if they were edited. Cancel
+ * closes without calling any tab's SaveConfiguration.
  */
 using System;
 using System.Windows.Forms;
@@ -70,16 +70,17 @@
 
         /// <summary>
         /// Pages whose Created is false are skipped entirely, so their stored settings are left
-        /// unchanged. The method stops at the first page that fails validation and returns false.
-        /// Pages before that page have already been saved.
+        /// unchanged. All created pages are validated before any of them is saved. The method
+        /// stops at the first page that fails validation and returns false, with no page saved.
         /// </summary>
         public bool SaveConfiguration()
         {
             // Required by the ref parameter. Only the validity result decides the outcome here.
             bool bCanSwitchTab = true;
 
-            // Cycle through all the tab pages, for each tab page that has
-            // been created, call the tab controls SaveConfiguration method.
+            // First pass: validate every tab page that has been created. Nothing is
+            // saved until all of them are valid, so Cancel still discards every tab
+            // after a failed OK.
             foreach (TabPage tabPage in tabControl.TabPages)
             {
                 if (tabPage.Created)
@@ -88,16 +89,21 @@
                     {
                         return false;
                     }
-
-                    if (tabPage.Controls.Count > 0)
+                }
+            }
+
+            // Second pass: for each tab page that has been created, call the
+            // tab controls SaveConfiguration method.
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                if (tabPage.Created && tabPage.Controls.Count > 0)
+                {
+                    // Only the first child of a page is checked, and it must derive from
+                    // ADTabPageControl to be saved.
+                    if (tabPage.Controls[0] is ADTabPageControl)
                     {
-                        // Only the first child of a page is checked, and it must derive from
-                        // ADTabPageControl to be saved.
-                        if (tabPage.Controls[0] is ADTabPageControl)
-                        {
-                            ADTabPageControl adCtrl = (ADTabPageControl)tabPage.Controls[0];
-                            adCtrl.SaveConfiguration();
-                        }
+                        ADTabPageControl adCtrl = (ADTabPageControl)tabPage.Controls[0];
+                        adCtrl.SaveConfiguration();
                     }
                 }
             }
